When a hit on a combined entity fails to flash, nothing useful explains why: a copy with nothing to draw is silent, and a copy destroyed early ends in an exception that doesn't identify the entity. Log a warning naming the entity in both cases, and let cleanup finish.

For a combined entity the flash depends on a temporary copy of its script, and that copy can let us down in two ways that are hard to diagnose. The loop over objectToFlash.Renderers enables whatever it finds, but if it finds nothing it simply falls through, and the player sees no flash with no hint why. Later, HandleEntityFlashDone reads data.FlashedEntity.gameObject without checking that the copy still exists. If something else has destroyed it, Unity throws a missing reference exception there, which says nothing about which entity was hit.

I count the renderers as the existing loop visits them rather than asking the collection for its size, because the loop only proves that Renderers can be enumerated. The warning passes entity.Script as the log context, so selecting the message in the editor leads to the real object and not to a copy that soon disappears. At the end of the flash I test the copy with Unity's own boolean check, since a destroyed object is not necessarily a plain null reference. I use warnings rather than errors because a lost flash is cosmetic.

Take a combined entity whose copy has zero renderers: today the loop body never runs and nothing is logged; with the change the count stays 0 and one warning names the entity. With two renderers the count is 2, both are set up as before, and the log stays quiet. If the copy is already gone when the flash finishes, today the gameObject access throws before the references are cleared; afterwards a warning is written and the method carries on to that clearing step.

That second case is a deliberate behaviour change: the exception gives way to a warning. The no-renderer warning repeats on every such hit, which seems acceptable for something driven by the local player. Entity probably has a readable string form, but that still has to be checked, including for a disposed target. A test should pin down one warning for a copy without renderers, none for a healthy copy, and no exception when the copy is destroyed mid-flash.

@@ -88,12 +88,21 @@
 				objectToFlash = UnityEngine.Object.Instantiate(entity.Script, sameDistancePoint, entity.Transform.rotation);
 				
 				GameObjectUtil.SetLayerRecursively(objectToFlash.gameObject, 2);
+				int rendererCount = 0;
 				foreach (var renderer in objectToFlash.Renderers)
 				{
 					// The copy's renderers are enabled with shadows turned off, so the copy adds
 					// no extra shadow.
 					renderer.enabled = true;	
 					renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+					rendererCount++;
+				}
+				
+				if (rendererCount == 0)
+				{
+					// The real script is the log context, because the copy is soon destroyed.
+					UnityEngine.Debug.LogWarning("Flash copy of combined entity " + entity
+						+ " has no renderers, the flash will probably not be visible.", entity.Script);
 				}
 				
 				LODGroup lodGroup = objectToFlash.GetComponent<LODGroup>();
@@ -154,8 +163,16 @@
 
 			if (data.IsCombined)
 			{
-				// Only the temporary copy is destroyed, never the real entity's object.
-				MonoBehaviour.Destroy(data.FlashedEntity.gameObject);
+				if (data.FlashedEntity)
+				{
+					// Only the temporary copy is destroyed, never the real entity's object.
+					MonoBehaviour.Destroy(data.FlashedEntity.gameObject);
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning("Flash copy of combined entity " + data.Target
+						+ " was destroyed before its flash was cleaned up.");
+				}
 			}
 			
 			// The references are cleared so that pooled data does not keep entities alive.
